The decimal-place boxes in the text output settings dialog do not guard what they hold. If a box is cleared or given text that is not a number, nothing warns the user. The box keeps that text, but the previous count is what gets saved. Also, when OK refuses input or the registry write fails, the dialog closes anyway and the caller discards every choice made in it.

Wanted:
- A count that cannot be used is flagged beside its box while it is being typed.
- Leaving a box never keeps text that would not be saved.
- A refused OK leaves the dialog open so the user can correct the entry or cancel.

The two text boxes feed icstx_dpke and icstx_dpvk through their TextChanged handlers. Each handler takes the typed number only when it parses and lies in range, which is 0 to 3 for temperature and 0 to 10 for voltage. Otherwise it swallows the exception or skips the assignment, so the field keeps the last accepted value. The Validated handlers pop a message and restore the last accepted value, but only for a number out of range. Text that does not parse, including an empty box, falls into an empty catch and stays where it is with no word to the user.

The OK handler then checks icstx_dpke and icstx_dpvk rather than the text. Neither field can ever be out of range by then. SetcosvtxtInt caps the temperature count at 3 and turns anything above 10 into 3 for voltage, and the masks keep both non-negative. The change handlers only ever store values inside the bounds. So the range checks in cosvtxtbutOK_Click can never fail, and the one real problem, text that is not a number, gets past them.

Take an example. The form opens with 2 temperature and 3 voltage decimals. The user clears the temperature box and clicks OK. TextChanged hits a FormatException and keeps icstx_dpke at 2. Validated swallows the same exception. OK finds 2 in range and writes 0x0302 to "Decimpoi". The box showed nothing, yet 2 was saved, and the user was never told.

The second weakness is how the form closes. cosvtxtbutOK carries DialogResult.OK from the designer. A button with a DialogResult sets the form's result before its Click handlers run, so every early return and the catch in the OK handler still close the dialog with OK. The callers only take the packed values when ShowDialog returns OK and GetcosvtxtDat(-1) is 0. After a refusal or a registry exception they quietly throw away everything the user chose. The user never gets the chance to correct an entry; they have to reopen the dialog and start over.

I want the OK handler to judge what the boxes actually contain. For each enabled box it reads the text and refuses it unless it parses and lies in range. It stores the parsed value into icstx_dpke or icstx_dpvk before packing. The skip for disabled boxes stays as it is, because CosvTxtSet disables the voltage box for kisu 1, 4 and 10 and the temperature box for kisu 3. A disabled box still holds the loaded value, and that value is what GetcosvtxtDat(1) should pack. The refusal messages keep their present texts. A refusal, and also the catch around the registry writes, sets this.DialogResult back to None, so the form stays open. A refusal also puts the cursor in the offending box with its text selected.

Setting DialogResult to None inside Click is the usual WinForms way to cancel a close that a button's DialogResult has started. I prefer it to clearing DialogResult.OK on the button in the designer and setting it by hand on success. The success path stays exactly as it is: the button's own result closes the form, and only failures intervene. icstx_nflg still starts at -1 and becomes 0 only after both registry writes. So the callers' test of ShowDialog together with GetcosvtxtDat(-1) keeps its meaning. If the user is refused and then presses Cancel, the caller sees Cancel, as it should.

The parse-and-range test now appears in six spots: two change handlers, two Validated handlers and two branches in OK. Rather than repeat the try/Convert.ToInt32/catch pattern six times, I write one private reader. It takes the box and the upper bound and returns whether the text is usable, with the value through an out parameter. Convert.ToInt32 already tolerates surrounding blanks and throws on empty text or overflow, and any exception simply means "not usable". The old condition icstx_dpke != ivx in the change handlers served no purpose, since assigning an equal value is harmless, so it goes.

For the marking while typing, an ErrorProvider is the tool the framework offers. It sits in System.Windows.Forms, which the file already uses, so no new import is needed. It shows an icon with a tooltip beside a control. The boxes end at x=207 inside a group box 287 wide, so there is room for the icon on their right. The designer region gets a components container, the provider created against it with BeginInit and EndInit, NeverBlink, and the form as ContainerControl. Dispose already disposes components when it is not null, so the provider is released without further work. A small marking helper sets the message while the text is unusable and clears it otherwise. It never marks a disabled box, because OK does not read one.

The Validated handlers now treat text that does not parse the same as a number out of range. They show the same message as today and put back the last accepted value. Assigning the text fires TextChanged, which finds a usable value and clears the mark. Once the user leaves a box, it cannot hold anything other than what would be saved. The inline mark warns before they leave, and the check in OK is the final guard for any path where validation did not run.

Under the new lines, the cleared-box example goes differently. Clearing the box marks it with "小数点以下の桁数は０～３にして下さい。". When the user tabs away or clicks OK, Validated shows that message and restores "2". OK then reads "2" and writes 0x0302, which now matches what the box displays. If the user types "5" into the temperature box, the mark appears at once, where today nothing shows until the box loses focus. Validated then reports and restores the previous value as it does now. If SetRegData throws, the form stays open instead of closing with a result the caller will ignore.

The icstx_inif guard still matters. CosvTxtSet writes the initial text before setting the flag, so no marks or messages appear while the form is being filled, and the loaded values do not go through the reader then. The header comment must change, because it says the OK handler checks "the counts", and it says nothing about the form staying open or the inline marks. The doc comments on the change and Validated handlers also describe the old handling of text that does not parse, so they need rewording.

Tests should pin down a few things. With valid entries the packed results are unchanged, for example 2 and 3 giving 0x0302 and the index 0 value untouched. An empty or non-numeric temperature box that reaches OK is refused. The form's DialogResult is None afterwards, and GetcosvtxtDat(-1) returns -1. A disabled voltage box with the kisu set to 10 is not read, and its loaded value is packed. A registry failure leaves the form open with icstx_nflg at -1.

Nothing a caller relies on changes. SetcosvtxtInt, CosvTxtSet and GetcosvtxtDat keep their signatures and results, and the registry keys and the packed layout stay the same. The only visible differences are the inline mark, the message for text that does not parse, and a refused OK no longer closing the dialog.

@@ -3,9 +3,11 @@
  * integers with SetcosvtxtInt, calls CosvTxtSet to fill the text boxes and turn on the change
  * handlers, shows the form, then reads the packed values back with GetcosvtxtDat. Index 0 packs
  * the check boxes and the combo selection, and index 1 packs the temperature and voltage
- * decimal-place counts. The OK handler checks the counts, writes both packed values to the
- * registry and records the outcome in icstx_nflg. The Default button stores or removes a
- * default-settings file through the parent window.
+ * decimal-place counts. The OK handler reads the counts from the text boxes, writes both packed
+ * values to the registry and records the outcome in icstx_nflg; when it refuses a count or the
+ * write fails it keeps the form open. A count that cannot be used is marked next to its box
+ * while it is typed. The Default button stores or removes a default-settings file through the
+ * parent window.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,10 @@
         private Button cosvtxtdefbut;
         private Button cosvtxtbutCancel;
         private Button cosvtxtbutOK;
+        /// <summary>
+        /// Marks a decimal-place box whose text cannot be used while it is being typed.
+        /// </summary>
+        private ErrorProvider cosvtxterrP;
 
         /// <summary>
         /// Required designer variable.
@@ -163,20 +169,28 @@
 
         private void cosvtxtbutOK_Click(object sender, System.EventArgs e)
         {
+            int ivx;
+
             // Marked as failed first, so every early return or exception leaves -1.
             icstx_nflg = -1;
             try {
+                // The counts are read from the text itself, so text that never parsed is
+                // refused here instead of the last accepted value being saved in its place.
                 if (cosvtxttexB4.Enabled) {
-                    if (this.icstx_dpke < 0 || this.icstx_dpke > 3) {
+                    if (!CosvTxtRead(cosvtxttexB4, 3, out ivx)) {
                         MessageBox.Show("温度の小数点以下の桁数は０～３にして下さい。");
+                        CosvTxtReject(cosvtxttexB4);
                         return;
                     }
+                    this.icstx_dpke = ivx;
                 }
                 if (cosvtxttexB6.Enabled) {
-                    if (this.icstx_dpvk < 0 || this.icstx_dpvk > 10) {
+                    if (!CosvTxtRead(cosvtxttexB6, 10, out ivx)) {
                         MessageBox.Show("電圧の小数点以下の桁数は０～１０にして下さい。");
+                        CosvTxtReject(cosvtxttexB6);
                         return;
                     }
+                    this.icstx_dpvk = ivx;
                 }
                 RegistryCon.SetRegData("CosvTL8S","CalVBase",GetcosvtxtDat(0));
                 RegistryCon.SetRegData("CosvTL8S","Decimpoi",GetcosvtxtDat(1));
@@ -184,8 +198,54 @@
             }
             catch( System.Exception ex){
                 MessageBox.Show("指定した値が正しくありません。"+ ex.Message);
+                // Stay open so the write can be tried again or the form cancelled.
+                this.DialogResult = DialogResult.None;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal-place count from a text box. Returns true with the value in ival when the
+        /// text parses and lies in 0 to imax; otherwise returns false with ival set to -1.
+        /// </summary>
+        private bool CosvTxtRead(TextBox tbox, int imax, out int ival)
+        {
+            ival = -1;
+            try {
+                int ivx = Convert.ToInt32(tbox.Text);
+                if (ivx < 0 || ivx > imax)
+                    return false;
+                ival = ivx;
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows smsg next to the box while its text cannot be used, and clears the mark once it
+        /// can. A disabled box is never marked, as the OK handler does not read it.
+        /// </summary>
+        private void CosvTxtMark(TextBox tbox, int imax, string smsg)
+        {
+            int ivx;
+
+            if (!tbox.Enabled || CosvTxtRead(tbox, imax, out ivx))
+                cosvtxterrP.SetError(tbox, "");
+            else
+                cosvtxterrP.SetError(tbox, smsg);
+        }
+
+        /// <summary>
+        /// Keeps the form open after the OK handler refuses a count, and puts the cursor in the box
+        /// that holds it with its text selected.
+        /// </summary>
+        private void CosvTxtReject(TextBox tbox)
+        {
+            this.DialogResult = DialogResult.None;
+            tbox.Focus();
+            tbox.SelectAll();
         }
 
         private void cosvtxtdefbut_Click(object sender, System.EventArgs e)
@@ -217,67 +277,54 @@
         }
 
         /// <summary>
-        /// Takes the typed value only when it parses and lies in 0 to 3; otherwise icstx_dpke keeps
-        /// the last accepted value, which OK then checks. The voltage handler does the same with 0
-        /// to 10.
+        /// Takes the typed value only when it parses and lies in 0 to 3, and marks the box while it
+        /// does not; icstx_dpke meanwhile keeps the last accepted value. The voltage handler does
+        /// the same with 0 to 10.
         /// </summary>
         private void cosvtxttexB4_TextChanged(object sender, System.EventArgs e)
         {
+            int ivx;
+
             if (icstx_inif == 1) {
-                try {
-                    int ivx = Convert.ToInt32(cosvtxttexB4.Text);
-                    if (icstx_dpke != ivx && ivx >= 0 && ivx <= 3)
-                        icstx_dpke = ivx;
-                }
-                catch {
-                }
-            }
-        }
-
-        /// <summary>
-        /// An out-of-range number is reported and replaced by the last accepted value. Text that
-        /// does not parse is left in place with no message.
+                if (CosvTxtRead(cosvtxttexB4, 3, out ivx))
+                    icstx_dpke = ivx;
+                CosvTxtMark(cosvtxttexB4, 3, "小数点以下の桁数は０～３にして下さい。");
+            }
+        }
+
+        /// <summary>
+        /// Text that does not parse or lies outside 0 to 3 is reported and replaced by the last
+        /// accepted value, which also clears the mark, so the box never keeps text that would not
+        /// be saved. The voltage handler does the same with 0 to 10.
         /// </summary>
         private void cosvtxttexB4_Validated(object sender, System.EventArgs e)
         {
+            int ivx;
+
+            if (icstx_inif == 1 && !CosvTxtRead(cosvtxttexB4, 3, out ivx)) {
+                MessageBox.Show("小数点以下の桁数は０～３にして下さい。");
+                cosvtxttexB4.Text = this.icstx_dpke.ToString();
+            }
+        }
+
+        private void cosvtxttexB6_TextChanged(object sender, System.EventArgs e)
+        {
+            int ivx;
+
             if (icstx_inif == 1) {
-                try {
-                    int ivx = Convert.ToInt32(cosvtxttexB4.Text);
-                    if (ivx < 0 || ivx > 3) {
-                        MessageBox.Show("小数点以下の桁数は０～３にして下さい。");
-                        cosvtxttexB4.Text = this.icstx_dpke.ToString();
-                    }
-                }
-                catch {
-                }
-            }
-        }
-
-        private void cosvtxttexB6_TextChanged(object sender, System.EventArgs e)
-        {
-            if (icstx_inif == 1) {
-                try {
-                    int ivx = Convert.ToInt32(cosvtxttexB6.Text);
-                    if (icstx_dpvk != ivx && ivx >= 0 && ivx <= 10)
-                        icstx_dpvk = ivx;
-                }
-                catch {
-                }
+                if (CosvTxtRead(cosvtxttexB6, 10, out ivx))
+                    icstx_dpvk = ivx;
+                CosvTxtMark(cosvtxttexB6, 10, "小数点以下の桁数は０～１０にして下さい。");
             }
         }
 
         private void cosvtxttexB6_Validated(object sender, System.EventArgs e)
         {
-            if (icstx_inif == 1) {
-                try {
-                    int ivx = Convert.ToInt32(cosvtxttexB6.Text);
-                    if (ivx < 0 || ivx > 10) {
-                        MessageBox.Show("小数点以下の桁数は０～１０にして下さい。");
-                        cosvtxttexB6.Text = this.icstx_dpvk.ToString();
-                    }
-                }
-                catch {
-                }
+            int ivx;
+
+            if (icstx_inif == 1 && !CosvTxtRead(cosvtxttexB6, 10, out ivx)) {
+                MessageBox.Show("小数点以下の桁数は０～１０にして下さい。");
+                cosvtxttexB6.Text = this.icstx_dpvk.ToString();
             }
         }
 
@@ -316,6 +363,9 @@
             this.cosvtxtdefbut = new System.Windows.Forms.Button();
             this.cosvtxtbutCancel = new System.Windows.Forms.Button();
             this.cosvtxtbutOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cosvtxterrP = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.cosvtxterrP)).BeginInit();
             this.groupBox4.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -444,6 +494,11 @@
             this.cosvtxtbutOK.Text = "ＯＫ";
             this.cosvtxtbutOK.Click += new System.EventHandler(this.cosvtxtbutOK_Click);
             // 
+            // cosvtxterrP
+            // 
+            this.cosvtxterrP.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.cosvtxterrP.ContainerControl = this;
+            // 
             // ConSavTxet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -458,6 +513,7 @@
             this.Text = " 記録時テキストファイルを作成";
             this.groupBox4.ResumeLayout(false);
             this.groupBox4.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.cosvtxterrP)).EndInit();
             this.ResumeLayout(false);
 
         }
